Comparing two Personnel records today only says whether they are the same or not. When they differ, nothing tells the caller which part differs: a changed name, a changed set of rights and a pending password all look alike. Code that has to show or apply the change must repeat the field checks, including the rule that the time fields count only for certain record types. Let a caller learn every compared field that differs between two records, in one request. The existing comparison must give exactly the results it gives now, and password text must not be exposed.

CompareTo answers one question, whether two records match, with 0 for yes and 1 for no. To get there it walks through eleven nested conditions, from Name down to masterUser, and then a last step that depends on typePerson. Any failed condition drops out of the nest to the same return 1. The method therefore knows at that moment which field failed, and throws the knowledge away.

That matters because the fields are very different in kind. A new Name, a different UserRights array and a pending password are separate things to show an operator, and probably separate things to send to a panel. A caller that receives 1 and wants to react sensibly has to redo the checks itself. Then the list of fields lives in two places, and sooner or later they disagree.

The part most likely to be copied wrongly is the time rule. Types 2, 3 and 7 compare time, type 10 compares time and temptime, and all other types compare neither. These are bare numbers inside the deepest block, so nobody outside the method can reuse them. A hand-written copy that compares time for every type reports changes that CompareTo considers irrelevant.

I want a public GetDifferences method that takes another Personnel and returns a set of flags, one flag per compared field, with None meaning that nothing compared is different. CompareTo then becomes a thin question on top of it: None gives 0, anything else gives 1. With one list of checks behind both answers, they cannot drift apart.

The nested shape cannot be extended to do this. It stops at the first mismatch, so returning a reason from each level would yield only the first differing field, and the answer would depend on the order of the conditions. Independent checks that each add a flag give the full answer in any order, and they remove the deep indentation as well.

I considered returning a list of field names. That needs string constants to compare against and an allocation on every call, and a misspelled name would fail silently. A flags enum named PersonnelDifferences is checked by the compiler, can be tested with a mask and costs nothing to pass around. Thirteen fields fit easily in an int. I give every member an explicit value so that the meaning of a bit does not depend on the order in which the members are written.

The time rule deserves a place next to the fields it governs. I put two small private properties, usesTime and usesTempTime, beside time and temptime. The first holds for types 2, 3, 7 and 10, the second for type 10 only. Keeping them private leaves the public surface at one method and one enum, and it means that nothing that inspects public properties of the record meets a new one.

A detail appears once the checks are independent. In the nest, the time rule runs only after both types are known to be equal, so it does not matter whose typePerson is read. Now the types may differ. I look at time when either record uses it, and likewise for temptime, so the answer is the same whichever record is asked. For equal types this reduces to the present rule. For unequal types the TypePerson flag is already set, so CompareTo returns 1 in any case.

Take two records that agree in everything, with typePerson 10 and time 8 on both sides, but temptime 3 on one and 5 on the other. Today all outer conditions pass, the branch for type 10 finds equal times, the temptime check fails and the method returns 1. With the new code GetDifferences returns TempTime alone, and CompareTo still returns 1. If both records had typePerson 0 instead, the present code takes the last branch and returns 0. The new code skips both time checks, gets None and also returns 0.

Now take two otherwise equal records where typePerson is 0 with time 0 on one side and 2 with time 4 on the other, and Name also differs. Today the very first condition fails and the result is 1, with the type never examined. The new method returns Name, TypePerson and Time together, and CompareTo returns 1 as before. This is the case in which stopping at the first mismatch loses the most.

Null needs care in two places. CompareTo must keep answering 1 for null and for an object of another class, so it converts the argument first and returns early. GetDifferences has no sensible set of fields to report against nothing, so it throws ArgumentNullException. For the byte arrays I keep using SameBytes, with the rule that two nulls match and a single null does not. I carry the comment on that rule over to the new method, since that is where the calls now stand.

The password needs a clear boundary. CompareTo already includes the value from getNewPassword, so the new method has to include it too, or the two answers would differ for a pending change. It reports only that the values are unequal, through the NewPassword flag, and never returns either text. I say so in the comment on the password accessors, because that comment already explains how comparison treats the value.

Some things stay outside the comparison. The string CardNumber and deviceId are not among the present conditions, and adding them would turn records that match today into different ones. When a record is read from a panel, both card numbers are filled from the same five bytes, so the numeric one covers that case. I extend the comment on cardNumber to state this for both methods. There is also a limit that callers should know: the permissions screen gives its copy of a person the same UserPartitions and UserRights arrays as the origin. A change made inside such a shared array is invisible to any comparison, before and after this work, and fixing that belongs to the code that makes the copy.

A test should first pin down that CompareTo keeps its results: equal records, one mismatch per field, null, and an object of another class. It should then check that each single mismatch gives exactly its own flag, that several mismatches are combined, and that time is ignored for type 0, counted for 2, 3, 7 and 10, with temptime counted only for 10. A pair with unequal types, asked from both sides, shows that the answer is symmetric. The one behavioural shift inside CompareTo is that it now evaluates every field instead of stopping early; these are plain comparisons on short data, so I accept that cost for having a single list of checks.

@@ -8,6 +8,28 @@
 {
     #region Personnel
     /// <summary>
+    /// Fields in which two Personnel records differ, as reported by Personnel.GetDifferences.
+    /// </summary>
+    [Flags]
+    public enum PersonnelDifferences
+    {
+        None = 0,
+        Name = 1,
+        Number = 2,
+        CardNumber = 4,//numeric cardNumber, not the string CardNumber
+        UserPartitions = 8,
+        TypePerson = 16,
+        UserRights = 32,
+        NewPassword = 64,
+        UserLocks = 128,
+        ZoneIsolating = 256,
+        SimpleUser = 512,
+        MasterUser = 1024,
+        Time = 2048,
+        TempTime = 4096
+    }
+
+    /// <summary>
     /// Класс работника.
     /// </summary>
     [Serializable]
@@ -15,7 +37,7 @@
     {
         /// <summary>
         /// Lower-case numeric card number and device id, separate from the string CardNumber below;
-        /// CompareTo checks cardNumber and ignores CardNumber.
+        /// CompareTo and GetDifferences check cardNumber and ignore both CardNumber and deviceId.
         /// </summary>
         public long cardNumber { get; set; }
         public long deviceId { get; set; }
@@ -40,10 +62,20 @@
         /// Время
         /// </summary>
         public byte time { get; set; }
+        // Only these record types take time into account when users are compared.
+        private bool usesTime
+        {
+            get { return typePerson == 2 || typePerson == 3 || typePerson == 7 || typePerson == 10; }
+        }
         /// <summary>
         /// Время временной карты
         /// </summary>
         public byte temptime { get; set; }
+        // Only record type 10 takes temptime into account when users are compared.
+        private bool usesTempTime
+        {
+            get { return typePerson == 10; }
+        }
 
         /// <summary>
         /// Выполняемые операции
@@ -511,7 +543,7 @@
         /// <summary>
         /// The new password sits in a private property and is reached only through these two
         /// methods. CompareTo includes it, so a pending password change makes two otherwise equal
-        /// users compare as different.
+        /// users compare as different. GetDifferences reports it as NewPassword, without the text.
         /// </summary>
         public void setNewPassword(string pass)
         {
@@ -544,45 +576,50 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is Personnel)
-            {
-                Personnel compare = obj as Personnel;
-                // Fields are checked from the top down, so any mismatch falls through to return 1.
-                // UserRights, UserPartitions and UserLocks count as equal when both are null,
-                // and as different when only one side is null.
-                if (Name == compare.Name)
-                    if (number == compare.number)
-                        if (cardNumber == compare.cardNumber)
-                            if (SameBytes(UserPartitions, compare.UserPartitions))
-                                if (typePerson == compare.typePerson)
-                                    if (SameBytes(UserRights, compare.UserRights))
-                                        if (getNewPassword() == compare.getNewPassword())
-                                            if (SameBytes(UserLocks, compare.UserLocks))
-                                                if (zoneIsolating == compare.zoneIsolating)
-                                                    if (simpleUser == compare.simpleUser)
-                                                        if (masterUser == compare.masterUser)
-                                                        {
-                                                            // Record types 2, 3 and 7 also compare time, and
-                                                            // type 10 also compares temptime. A mismatch in
-                                                            // those nested checks falls through and the
-                                                            // users compare as different.
-                                                            if (typePerson == 2 || typePerson == 3 || typePerson == 7)
-                                                            {
-                                                                if (time == compare.time)
-                                                                    return 0;
-                                                            }
-                                                            else if (typePerson == 10)
-                                                            {
-                                                                if (time == compare.time)
-                                                                    if (temptime == compare.temptime)
-                                                                        return 0;
-                                                            }
-                                                            else
-                                                                return 0;
-                                                            return 1;
-                                                        }
-            }
-            return 1;
+            Personnel compare = obj as Personnel;
+            if (compare == null)
+                return 1;
+            return GetDifferences(compare) == PersonnelDifferences.None ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns every compared field that differs from the other user, or None when they match.
+        /// </summary>
+        public PersonnelDifferences GetDifferences(Personnel compare)
+        {
+            if (compare == null)
+                throw new ArgumentNullException("compare");
+            PersonnelDifferences differences = PersonnelDifferences.None;
+            // UserRights, UserPartitions and UserLocks count as equal when both are null,
+            // and as different when only one side is null.
+            if (Name != compare.Name)
+                differences |= PersonnelDifferences.Name;
+            if (number != compare.number)
+                differences |= PersonnelDifferences.Number;
+            if (cardNumber != compare.cardNumber)
+                differences |= PersonnelDifferences.CardNumber;
+            if (!SameBytes(UserPartitions, compare.UserPartitions))
+                differences |= PersonnelDifferences.UserPartitions;
+            if (typePerson != compare.typePerson)
+                differences |= PersonnelDifferences.TypePerson;
+            if (!SameBytes(UserRights, compare.UserRights))
+                differences |= PersonnelDifferences.UserRights;
+            if (getNewPassword() != compare.getNewPassword())
+                differences |= PersonnelDifferences.NewPassword;
+            if (!SameBytes(UserLocks, compare.UserLocks))
+                differences |= PersonnelDifferences.UserLocks;
+            if (zoneIsolating != compare.zoneIsolating)
+                differences |= PersonnelDifferences.ZoneIsolating;
+            if (simpleUser != compare.simpleUser)
+                differences |= PersonnelDifferences.SimpleUser;
+            if (masterUser != compare.masterUser)
+                differences |= PersonnelDifferences.MasterUser;
+            // The types may differ here, so a time field counts when either side uses it.
+            if ((usesTime || compare.usesTime) && time != compare.time)
+                differences |= PersonnelDifferences.Time;
+            if ((usesTempTime || compare.usesTempTime) && temptime != compare.temptime)
+                differences |= PersonnelDifferences.TempTime;
+            return differences;
         }
 
         private static bool SameBytes(byte[] a, byte[] b)
